A binding can reach a submachine output only on the capsule itself or on a sibling. There is no way to reach the output of a submachine of a grandparent or an ancestor further up. Nested schemes need this, just as parent inputs already accept a level.

Bindings has two ways to point at a submachine output. Bind(name, index, output) makes a Binding with Level 0, and BindSiblingConfig makes one with Level 1. Parent inputs are more flexible: BindParentInput has an overload that takes any level. Resolve is already general. It climbs binding.Level parents, and then reads either a submachine output when Index is non-negative or a capsule input. So the runtime can follow a binding to any ancestor's submachine. Only the public surface stops at level 1. A configuration nested two schemes deep, such as a train/test pair inside a repeater inside another scheme, cannot name an output of its parent's sibling. The options today are to pass the value down through parent inputs at each level, or to bind to a concrete Capsule, which does not exist yet while configurations are being built.

I want to mirror BindParentInput and add a public method that takes the level next to the submachine index and output name. It stores a Binding with exactly those fields, and Resolve needs no change. I considered turning BindSiblingConfig into a delegating wrapper. I leave it untouched, because the new method validates its arguments, and routing the old one through it would change what existing callers such as the repeater's work configurations get for odd indexes.

The validation matters because of how Binding encodes meaning. An Index of -1 means "input of the capsule", so a negative index passed here would quietly turn into a parent-input lookup on the wrong name. A negative level would skip the climb entirely. Both get an ArgumentOutOfRangeException. Level 0 is allowed and behaves like Bind, and level 1 behaves like BindSiblingConfig. The Binding summary now describes submachine outputs at any level, not only own and sibling ones. A test should check three things: level 2 resolves through Parent.Parent, levels 0 and 1 match the existing methods, and negative arguments throw.

For example, BindAncestorConfig("Test dataset", 2, 0, "Test dataset") stores Level 2, Index 0. Resolve then reads capsule.Parent.Parent.Submachines[0].GetOutput("Test dataset"). Today the nearest call, BindSiblingConfig("Test dataset", 0, "Test dataset"), always stops at capsule.Parent.Submachines[0].

@@ -92,8 +92,9 @@
    }
 
    /// <summary>
-   /// Where values come from: an input of a capsule some levels up, an output of a submachine
-   /// (Index; Level 1 for a sibling, 0 for an own one) or an output of a given capsule.
+   /// Where values come from: an input of a capsule some levels up, an output of a submachine of a
+   /// capsule some levels up (Index; Level 0 for an own one, 1 for a sibling, more for one of an
+   /// ancestor's) or an output of a given capsule.
    /// </summary>
    internal class Binding {
       internal int Level;
@@ -115,6 +116,18 @@
 
       public void BindSiblingConfig( string name, int index, string output ) {
          all[name] = new Binding { Level = 1, Index = index, Name = output };
+      }
+
+      /// <summary>
+      /// Binds to an output of a submachine of the capsule the given number of levels up; level 1 is
+      /// a sibling, level 2 a sibling of the parent and so on.
+      /// </summary>
+      public void BindAncestorConfig( string name, int level, int index, string output ) {
+         if (level < 0)
+            throw new ArgumentOutOfRangeException( "level" );
+         if (index < 0)
+            throw new ArgumentOutOfRangeException( "index" );
+         all[name] = new Binding { Level = level, Index = index, Name = output };
       }
 
       public void Bind( string name, int index, string output ) {
